Parsing a futures symbol forces its two-digit year into the current century. A contract from the late 1990s therefore gets an expiration date near the end of this century, and close to a century's end the first contracts of the next one land almost a hundred years in the past. Wanted: the year closest to today, with an exact fifty-year tie going forward. The parse result also never states the contract year and month, so callers must derive them from the expiration date; it should carry both. Names that do not match, and unknown month codes, should behave as they do now.

The year calculation in `Parse` takes the current UTC year, strips its last two digits and adds the parsed ones. The result always lies in the century we are in now. The existing comment admits this, since it says the result is never moved into the next century. Nothing moves it into the previous one either.

That second direction already matters. With a current year of 2025 and the year group "98", the present lines compute 2000 + 98 and get 2098. For a March contract, the `DateTime` constructor then receives 2098 and 3. If the Fridays come back in ascending order, which is probably the case, the expiration date is 21 March 2098. The symbol far more plausibly means March 1998, so an old contract looks as if it had decades left to trade.

The forward direction has the same cause and shows up near a century's end. With a current year of 2098 and the group "02", the present lines give 2002, although a contract four years ahead is the sensible reading. Both mistakes come from treating the century as fixed, when two digits only identify a year modulo 100.

The fix is to choose among the candidate years by distance from today. I put this into a small helper, `ResolveContractYear`, which takes the two digits and a reference year. It starts from the same sum as today. If that candidate is fifty or more years behind the reference year, it moves forward by a century, and if it is more than fifty years ahead, it moves back by a century. In every other case the candidate stands.

The two comparisons are deliberately different. A candidate exactly fifty years away has a twin exactly fifty years away on the other side, so distance alone cannot decide. I let the later year win, because a futures contract points forward by nature. For 2025, "75" stays 2075, while "76" becomes 1976. For 2075, "25" becomes 2125 and not 2025. With `<=` on the lower side and `>` on the upper side, each pair of digits has exactly one answer.

I considered a narrower window ahead, on the grounds that contracts are usually listed only some years in advance. That would need a limit on how far ahead a contract may be listed, and nothing in this code supplies one. It would also change the result for more symbols than the problem calls for. The nearest year needs no market knowledge, and for 2025 it leaves every group from "00" to "75" with the year it gets today.

Another option is to move the year forward only when the computed expiration is in the past. That would break expired contracts, which are legitimate input: the history request code calls `SymbolInfo.Parse` on the requested symbol, and history for a contract that has already expired is an ordinary thing to ask for. The group "07" in 2025 must remain 2007, and under the distance rule it does, because 2007 is only eighteen years back.

The second half of the need is that `Parse` computes the contract year and month as locals and then keeps only the date built from them. A caller that wants to group or order contracts by month has to take `ExpirationDate` apart again and rely on the expiration falling inside the contract month. That holds for the Friday rule used here, but it ties callers to a detail of how the date is built. I therefore add `ContractYear` and `ContractMonth` to `FutureInformation` and fill them from the same locals that feed the `DateTime` constructor, so the date and the two numbers cannot disagree.

I keep them as two plain integers instead of a `DateTime` for the first of the month. A date would suggest a meaningful day, and it would sit next to `ExpirationDate` as a second date that is easy to confuse with the first. Both properties are additions, so the existing history caller, which reads `Root` from the result, still compiles and is unaffected by the year rule.

Error behaviour stays where it is. An unrecognized month code still gives 0, and the `DateTime` constructor still throws `ArgumentOutOfRangeException` before the new properties are assigned, so no result with month 0 can escape. The year digits still go through `int.Parse` on the same group. The helper assumes a value from 0 to 99, which fits the two-digit year that the header describes, so I add no further range check.

There is a small gain in how the clock is read. The present expression asks for `DateTimeUtcNow` twice, once for the year and once for the remainder, and the two reads could fall on either side of New Year. Passing the year into the helper as one argument means a single read. It also keeps the rule free of the platform clock, which makes its arithmetic easy to check by hand. The header and the comment above the calculation both describe the fixed century, so they have to change with it.

A test should pin the boundaries of the year rule. With a reference year of 2025, "07" gives 2007, "75" gives 2075, "76" gives 1976 and "98" gives 1998; with 2098, "02" gives 2102. As the helper is private, such a test probably has to go through `Parse` with groups chosen relative to the current year. It should also check that `ContractYear` and `ContractMonth` equal the year and month of `ExpirationDate`, and that an unknown month code, if the pattern lets one through, still throws.

@@ -1,8 +1,9 @@
 /*
  * Parses a futures symbol name with a pattern from a.symInf into root, month code and two-digit
- * year. It then builds an expiration date from the Friday at index 2 of those found in that month,
- * using the current century. Month letters map through the fixed table in GetMonthNumberBySymbol,
- * and any other letter gives 0.
+ * year. The two digits are expanded to the full year closest to the current UTC year. The contract
+ * year and month are kept in the result, together with an expiration date built from the Friday at
+ * index 2 of those found in that month. Month letters map through the fixed table in
+ * GetMonthNumberBySymbol, and any other letter gives 0.
  */
 using System.Text.RegularExpressions;
 using TradingPlatform.BusinessLayer;
@@ -14,6 +15,12 @@
     private static readonly Regex m_symbolInfoRegex = new(
         pattern: a.symInf.symInfPattern,
         options: RegexOptions.Compiled | RegexOptions.Singleline);
+
+    // Two-digit years repeat after this many years.
+    private const int YearsInCentury = 100;
+
+    // No contract year is resolved further than this from the current year, in either direction.
+    private const int MaxYearDistance = YearsInCentury / 2;
 
     public static FutureInformation? Parse(string name)
     {
@@ -32,11 +39,12 @@
             Root = parsedSymbol.Groups[a.symInf.root].Value
         };
 
-        // Keeps the century of the current UTC year and adds the parsed digits. For example, a
-        // current year of C + 31 with group "07" gives C + 7, which is earlier than now, because
-        // the result is never moved into the next century.
-        int currentYear = Core.Instance.TimeUtils.DateTimeUtcNow.Year - Core.Instance.TimeUtils.DateTimeUtcNow.Year % 100 +
-                          int.Parse(s: parsedSymbol.Groups[a.symInf.year].Value);
+        // The symbol carries only two digits, so the century is chosen by distance from the current
+        // UTC year. For example, in 2025 the group "07" gives 2007 and "98" gives 1998, while in
+        // 2098 the group "02" gives 2102.
+        int currentYear = ResolveContractYear(
+            twoDigitYear: int.Parse(s: parsedSymbol.Groups[a.symInf.year].Value),
+            referenceYear: Core.Instance.TimeUtils.DateTimeUtcNow.Year);
 
         // An unrecognized month code gives 0, which makes the DateTime constructor below throw
         // ArgumentOutOfRangeException.
@@ -46,6 +54,10 @@
         // for it.
         symbolInfo.ExpirationDate = new DateTime(year: currentYear, month: currentMonth, day: 1).GetDaysOfWeekForCurrMonth(
             DayOfWeek.Friday).ElementAt(index: 2);
+
+        // Kept next to the date, so that callers need not derive the contract month from it.
+        symbolInfo.ContractYear = currentYear;
+        symbolInfo.ContractMonth = currentMonth;
 
         return symbolInfo;
     }
@@ -83,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Expands a two-digit contract year to the full year closest to the reference year
+    /// </summary>
+    private static int ResolveContractYear(int twoDigitYear, int referenceYear)
+    {
+        int contractYear = referenceYear - referenceYear % YearsInCentury + twoDigitYear;
+
+        // At exactly MaxYearDistance both centuries are equally close, and the later year wins.
+        if (contractYear <= referenceYear - MaxYearDistance)
+        {
+            return contractYear + YearsInCentury;
+        }
+
+        if (contractYear > referenceYear + MaxYearDistance)
+        {
+            return contractYear - YearsInCentury;
+        }
+
+        return contractYear;
+    }
+
     public static readonly IEnumerable<string> Months = new[]
     {
         a.symInf.ndx, a.symInf.svr, a.symInf.mt, a.symInf.rl, a.symInf.es, a.symInf.zt, a.symInf.tf,
@@ -104,5 +137,18 @@
 
     public bool IsContinuous { get; set; } = default!;
 
+    /// <summary>
+    /// Friday at index 2 of those found in the contract month
+    /// </summary>
     public DateTime ExpirationDate { get; set; } = default!;
+
+    /// <summary>
+    /// Full contract year, expanded from the two digits in the symbol
+    /// </summary>
+    public int ContractYear { get; set; }
+
+    /// <summary>
+    /// Contract month number, from 1 to 12
+    /// </summary>
+    public int ContractMonth { get; set; }
 }
